Spirit events sent by the server can arrive at a client before that client has spawned the character they belong to. This happens, for example, while a player is still joining or just as a survivor appears. Today the client silently throws such an event away. A missed Summon or Infuse then leaves the spirit missing or stuck in the wrong stage until some later event happens to correct it. Events for a character that is not there yet should be kept briefly and played in order once the character appears. The memory they use must stay bounded and be dropped when the client stops.

On the client, `Handle` reads an `EffigyMessage`, looks up the owner with `ClientScene.FindLocalObject(message.Owner)`, and only when that lookup finds something does it go on to `Plugin.Ensure` and `controller.Receive`. When the lookup returns nothing, `controller` is null and the message is discarded, with no trace and no second chance. The server side gives no guarantee that the owner exists on the receiving client. `Send` goes through `NetworkServer.SendToAll`, which in this networking layer probably reaches every connection, including ones that have not finished spawning the scene's objects. A body spawned on the server may also have its first events leave in the same burst as, or ahead of, its spawn on a given client.

Here is a concrete case. The server summons the spirit for a body whose `netId` is 42 and sends a Summon with sequence 1. On a client where object 42 does not exist yet, `FindLocalObject` returns null today, and the Summon is lost. When the body appears a moment later, nothing replays it, so the controller never starts the ritual. The next event it sees is whatever the server sends next. After the change, the same Summon is queued under id 42. When that body starts on the client, the controller is ensured and receives sequence 1 first, then anything queued after it, in arrival order.

I want the release to be triggered by the body itself rather than by polling. RoR2 raises `CharacterBody.onBodyStartGlobal` once per body when its `Start` runs, and by then the network identity has its `netId`. That is exactly the moment the queued events for that id can be delivered. I subscribe in `OnStartClient` and unsubscribe in `OnStopClient`, so the hook lives only as long as the handler registration does. `OnStartClient` already calls `OnStopClient` first, so a restart cannot leave two subscriptions, because `-=` on a handler that is not present does nothing. Retrying on the next incoming message would also work, but only when another message happens to come. A lone Summon followed by silence would still be stuck, so that approach does not fix the bug.

There is an ordering subtlety. Between the moment a body is spawned (so `FindLocalObject` finds it) and the moment its `Start` runs, a new message could arrive and be delivered directly, ahead of older messages still queued. `Receive` rejects anything that is not newer than the last sequence it accepted. The older queued messages would then be dropped when released. To avoid that, `Handle` also queues a message whenever an entry for that owner already exists. The queue is flushed as a whole in arrival order on start, and sequences stay monotonic.

Memory must stay bounded. A body can be destroyed on the server before a client ever sees it, and the netId of a destroyed object will not come back. Such an entry would otherwise live for the whole session. I cap the number of owners held and the number of events per owner. When an owner's list is full, the oldest event goes first, because the controller only cares about the newest sequence anyway. When the owner table is full, a message for a new owner is dropped, which is exactly today's behaviour. Everything held is cleared in `OnStopClient`, so nothing carries over into the next session.

The doc comment on `OnStopClient` says that a second call finds no client and does nothing. After the change, the stop also unsubscribes and clears the table, and both are harmless when repeated: the second `-=` is a no-op and clearing an empty dictionary changes nothing. The comment therefore needs only a small amendment to mention that nothing is held either. Tests call `Wire.OnStopClient()` directly, and they keep working. They send through `NetworkServer.SendToAll` with `Wire.MessageType`, which is untouched, as are the serialized layout and the public `Send`, so the wire format and every caller keep what they have today.

If the owner is found but has no `CharacterBody`, I keep the current path: `Plugin.Ensure` gets whatever `GetComponent` returns, and presumably handles null as it does now. Holding messages for an object that exists but is not a body would be pointless, since no body start would ever release them. On a host, the host's own client also runs `Handle`. There the server's bodies are local objects, so lookups succeed immediately and nothing is queued, and the behaviour is unchanged.

Releasing replays the events at body start, not at their original arrival time. The controller probably measures ritual timing from the moment it receives an event, so a replayed Summon or Infuse starts its visual slightly late. It runs its full `Duration` from there. I prefer that to dropping the event. The gap is the spawn delay, which is short, and a later PeakPosition or Reform from the server will line the spirit up again.

Only one file changes. It needs `System.Collections.Generic` for the dictionary and lists, a small `Hold` helper that applies the caps, and a `Release` handler for the body-start event. `Handle` decides between delivering directly and holding. `OnStartClient` and `OnStopClient` gain the subscription lines, and `OnStopClient` also gains the clear.

A test should pin down the core case. Send a Summon for a body's netId before that body is spawned on the client, then spawn it, and check that the controller ends up having received the Summon. A second test should send two events while the owner is missing and check that both arrive in order, with the later one not shadowing the earlier. A third should stop the client with events still held, start a new one, and check that nothing from the old session is delivered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -53,6 +54,13 @@
     public const short MessageType = 4917;
     private static NetworkClient client;
 
+    /// <summary>
+    /// Events whose owner has not started on this client yet, in arrival order.
+    /// </summary>
+    private static readonly Dictionary<NetworkInstanceId, List<EffigyMessage>> pending = new();
+    private const int MaxPendingOwners = 16;
+    private const int MaxPendingPerOwner = 8;
+
     public static void Send(EffigyController controller, VisualEvent kind, Vector3 from, Vector3 to, float duration, int stage)
     {
         if (!NetworkServer.active || !controller || !controller.Body) return;
@@ -73,22 +81,51 @@
         OnStopClient();
         client = started;
         client.RegisterHandler(MessageType, Handle);
+        CharacterBody.onBodyStartGlobal += Release;
     }
 
     /// <summary>
-    /// A second call finds no client and does nothing.
+    /// A second call finds no client and nothing held, and does nothing.
     /// </summary>
     public static void OnStopClient()
     {
         client?.UnregisterHandler(MessageType);
         client = null;
+        CharacterBody.onBodyStartGlobal -= Release;
+        pending.Clear();
     }
 
     private static void Handle(NetworkMessage netMsg)
     {
         var message = netMsg.ReadMessage<EffigyMessage>();
         var owner = ClientScene.FindLocalObject(message.Owner);
-        var controller = owner ? Plugin.Ensure(owner.GetComponent<CharacterBody>()) : null;
+        if (!owner || pending.ContainsKey(message.Owner))
+        {
+            Hold(message);
+            return;
+        }
+        var controller = Plugin.Ensure(owner.GetComponent<CharacterBody>());
         if (controller) controller.Receive(message);
     }
+
+    private static void Hold(EffigyMessage message)
+    {
+        if (!pending.TryGetValue(message.Owner, out var queued))
+        {
+            if (pending.Count >= MaxPendingOwners) return;
+            queued = new List<EffigyMessage>();
+            pending.Add(message.Owner, queued);
+        }
+        if (queued.Count >= MaxPendingPerOwner) queued.RemoveAt(0);
+        queued.Add(message);
+    }
+
+    private static void Release(CharacterBody body)
+    {
+        if (!body || !pending.TryGetValue(body.netId, out var queued)) return;
+        pending.Remove(body.netId);
+        var controller = Plugin.Ensure(body);
+        if (!controller) return;
+        foreach (var message in queued) controller.Receive(message);
+    }
 }
